The timed delay test on a field device reports only the summed and average round trip. An average hides the shape of a run: one very slow packet and steady moderate delay can give the same figure. Nobody can tell which packet was worst. Repeated acks for the same packet are also folded in without any sign.

For timed runs, the server log should also show the fastest and slowest round trip, which packet was slowest, and how widely the delays vary. Both test modes should report how many repeated acks arrived. The rows in the env test file must keep their current layout.

Today a timed run works like this. StartSendPackage sizes m_hashAck to the packet count and zeroes m_seq and m_totalTolerance. RecvAck turns each echoed timestamp into a round trip in milliseconds, adds it to m_totalTolerance and sets the packet's slot in m_hashAck. Statistic then counts the unset slots as lost and divides the total by the number of acked packets to get avgtolerancetime. It logs those figures and appends a ten-column row to envTestPath. The individual round trips are gone the moment they are added, so nothing after RecvAck can say anything about their spread.

That is the real gap. If a run of three packets comes back at 20, 25 and 30 ms, the log shows a total of 75 and an average of 25. A run of 5, 5 and 65 ms shows exactly the same two numbers. For a field device, those two runs mean very different things: the second has a spike that a game event would feel. The maintainer watching the log has no way to tell them apart, and no way to find which sequence number was slow.

There is a second, smaller blind spot in RecvAck. If the device echoes the same sequence number twice, m_hashAck simply stays true, but m_totalTolerance gains a second round trip. The loss count is unaffected. The total and the average quietly grow. Nothing records that it happened. I do not want to change how the total is computed, because that number lands in the CSV row and existing readers rely on its meaning. But the log should at least say how many repeats came in.

My plan is to keep one round trip per packet beside the ack table. A new float array, m_ackDelay, is sized together with m_hashAck. RecvAck stores the round trip in a slot only when that slot was not yet marked, so the first ack of a packet is the one that counts for the spread. When the slot is already marked, RecvAck increments a new counter, m_dupAck, instead. The addition to m_totalTolerance stays exactly where it is and still happens for every ack, so the summed and average columns behave as before.

I also considered keeping running minimum, maximum and sum-of-squares fields updated inside RecvAck. I chose against that. A per-packet array is what the file already does for receipt: m_hashAck is indexed by sequence number and walked at the end. Mirroring it keeps the bookkeeping in one shape. It also lets duplicates be excluded cleanly, and it lets the report name the slowest sequence number without tracking extra state. The memory cost is one float per packet, which is tiny next to the counts these tests use.

The statistics go into a private helper, ComputeDelaySpread. It walks the slots marked in m_hashAck and takes the minimum and maximum of the stored round trips. It remembers the first sequence number that reaches the maximum, since the comparison is strict. It then computes the population standard deviation around the mean of those kept values. It returns the number of packets it looked at.

When no slot is marked, every float output is NaN and the slowest sequence is -1. That mirrors what Statistic already does: with no acks, m_totalTolerance stays 0 and the average is 0 divided by 0, which is NaN, so the new lines sit alongside it without inventing a zero delay. The helper also guards against either table being null, which only matters if the helper is ever called before any run.

Statistic gets four extra log lines right after the average line. They show the minimum delay, the maximum delay with its sequence number, the standard deviation, and the repeated-ack count. The CSV call is untouched and keeps ten columns. I add a comment there saying the spread is logged only.

Changing the row is tempting. It would put the new figures where analysis scripts could use them. But envTestPath already mixes two row widths from the two modes. Anything reading it almost certainly keys off column positions, so widening one layout would break those readers.

For the 20, 25, 30 ms example, the new lines report a minimum of 20, a maximum of 30 at sequence 2, and a standard deviation of the square root of 50/3, about 4.08. The spike run of 5, 5, 65 reports 5, 65 at sequence 2, and a standard deviation of about 28.3. Now the two runs are plainly different.

For a duplicate case, suppose a run of 3 where sequence 1 is acked at 25 ms and again at 40 ms. The total becomes 115 and the average 115/3, about 38.3, exactly as today. The spread is computed from 20, 25 and 30 only, and the repeated-ack line shows 1. The mean inside the helper can therefore differ from avgtolerancetime when repeats occur. I note that in the comments, so nobody expects the two numbers to agree.

The stick mode needs care. SendTestStartEnvStickAck sizes m_hashAck without going through StartSendPackage, and RecvAck will now write into m_ackDelay. If only the bool table were resized, a stick run with a larger count than the previous timed run could index past the end of m_ackDelay. The bounds check in RecvAck would skip the store, but the data would then be inconsistent. So SendTestStartEnvStickAck sizes m_ackDelay too and zeroes m_dupAck, and its comment now speaks of the ack tables.

It still leaves bSend, m_seq and m_totalTolerance alone, as its comment says. Stick_Statistic keeps reporting no delay, but it does log the repeated-ack count. A repeat there is just as relevant to judging the loss figure. Its seven-column row is unchanged.

StartSendPackage allocates the new array and zeroes the counter next to the existing resets, and the top-of-file summary is updated to describe the first-ack rule and the logged spread. No public member changes. The manager still creates instances and sets envId and envName the same way. The new fields are private, so nothing outside the class can come to depend on them.

A test should drive RecvAck with hand-made acks whose curTime is shifted back by known amounts. Then it should check that Statistic's inputs give the expected minimum, maximum, slowest sequence and standard deviation. It should show that a second ack for the same sequence raises the repeat count and the total but leaves the spread alone. With zero acks, the helper should yield NaN and -1. After a stick-mode setup with a larger count than the previous timed run, acks up to the new count must be stored without error. The CSV rows from both modes should be byte-for-byte the same shape as before.

@@ -2,9 +2,11 @@
  * Measures delay and packet loss between the server and one field device, in two modes. In the
  * timed mode, StartSendPackage resets the run and Update sends one timestamped, numbered packet
  * per elapsed interval, followed by a completion message. RecvAck adds each echoed packet's round
- * trip and marks it as received, and RecvEnvReport then logs the loss and average delay and
- * appends a ten-column row to the manager's env test file. In the other mode,
- * SendTestStartEnvStickAck only sizes the ack table and sends the device the count, and
+ * trip to the total, keeps the first round trip per packet and counts repeated acks, and
+ * RecvEnvReport then logs the loss, the average delay and the spread of the kept round trips
+ * (minimum, maximum with its sequence number, standard deviation) and appends a ten-column row to
+ * the manager's env test file; the spread is logged only. In the other mode,
+ * SendTestStartEnvStickAck only sizes the ack tables and sends the device the count, and
  * RecvEnvStickReport writes a shorter, loss-only row to the same file.
  */
 using System;
@@ -58,6 +60,16 @@
     
     private float m_totalTolerance;  //总延时，累加得到
     private bool bSend;
+
+    /// <summary>
+    /// Round trip of the first ack for each sequence number, in milliseconds. Sized together with
+    /// m_hashAck; a slot holds a value only where m_hashAck is true.
+    /// </summary>
+    private float[] m_ackDelay;
+    /// <summary>
+    /// Acks that arrived for a sequence number already marked in m_hashAck.
+    /// </summary>
+    private int m_dupAck;  //重复ack数量
     
     /// <summary>
     /// 开始发包
@@ -70,9 +82,11 @@
         m_count = _count;
          m_fixCount = _count;  //记录发送数量
 
-        // A fresh table for each run. RecvAck drops any sequence number at or beyond the new
+        // Fresh tables for each run. RecvAck drops any sequence number at or beyond the new
         // count.
         m_hashAck = new bool[_count];
+        m_ackDelay = new float[_count];
+        m_dupAck = 0;
         m_seq = 0;
         m_totalTolerance = 0;
         
@@ -114,7 +128,14 @@
         float tolerancetime = (float)(difTime.TotalMilliseconds);
         // Delays accumulate in milliseconds, e.g. acks of 20, 25 and 30 ms leave 75.
         m_totalTolerance += tolerancetime;
-        m_hashAck[(int)ack.seq] = true;
+        int index = (int)ack.seq;
+        // A repeated ack still adds to the total, but only the first round trip of each packet
+        // feeds the spread, and the repeat is counted.
+        if (m_hashAck[index])
+            m_dupAck += 1;
+        else if (m_ackDelay != null && index < m_ackDelay.Length)
+            m_ackDelay[index] = tolerancetime;
+        m_hashAck[index] = true;
     }
 
     /// <summary>
@@ -158,6 +179,15 @@
         Shell.LogWarning_Debug(LogType.Log_Other, 0, "丢包数：" + lost);
         Shell.LogWarning_Debug(LogType.Log_Other, 0, "丢包概率：" + lostRaito);
         Shell.LogWarning_Debug(LogType.Log_Other, 0, "平均延时(ms)：" + avgtolerancetime);
+        // The spread uses the first round trip of each acked packet, so with repeated acks its
+        // mean can differ from the average above, which divides the full total.
+        float minDelay, maxDelay, stdDelay;
+        int slowestSeq;
+        ComputeDelaySpread(out minDelay, out maxDelay, out stdDelay, out slowestSeq);
+        Shell.LogWarning_Debug(LogType.Log_Other, 0, "最小延时(ms)：" + minDelay);
+        Shell.LogWarning_Debug(LogType.Log_Other, 0, "最大延时(ms)：" + maxDelay + "  包序号：" + slowestSeq);
+        Shell.LogWarning_Debug(LogType.Log_Other, 0, "延时标准差(ms)：" + stdDelay);
+        Shell.LogWarning_Debug(LogType.Log_Other, 0, "重复ack数：" + m_dupAck);
         Shell.LogWarning_Debug(LogType.Log_Other, 0, "**************************************************************");
         
         StringBuilder ltString = new StringBuilder();
@@ -167,8 +197,57 @@
         }
         // Columns, in order: device id, name, time of day, packet count, interval in seconds,
         // summed delay, average delay, lost count, loss ratio, and lost list such as "3;7;".
+        // The spread and the repeated-ack count are logged only, so the row keeps its layout.
         File.AppendAllText(TestTimeDelayManager.Instance.envTestPath,
                               string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}\n",envId,envName,DateTime.Now.ToShortTimeString(),m_fixCount,m_interval,m_totalTolerance,avgtolerancetime,lost,lostRaito,ltString.ToString()), Encoding.Default);
+    }
+
+    /// <summary>
+    /// Spread of the kept round trips over the slots marked in m_hashAck, in milliseconds.
+    /// Example: kept delays of 20, 25 and 30 give 20, 30 (sequence 2) and about 4.08. With no
+    /// acked slot every float is NaN and slowestSeq is -1.
+    /// </summary>
+    /// <returns>Number of acked packets the spread covers.</returns>
+    private int ComputeDelaySpread(out float minDelay, out float maxDelay, out float stdDelay, out int slowestSeq)
+    {
+        minDelay = float.NaN;
+        maxDelay = float.NaN;
+        stdDelay = float.NaN;
+        slowestSeq = -1;
+        if (m_hashAck == null || m_ackDelay == null)
+            return 0;
+
+        int acked = 0;
+        double sum = 0;
+        for (int i = 0; i < m_hashAck.Length && i < m_ackDelay.Length; i++)
+        {
+            if (!m_hashAck[i])
+                continue;
+            float delay = m_ackDelay[i];
+            if (acked == 0 || delay < minDelay)
+                minDelay = delay;
+            if (acked == 0 || delay > maxDelay)
+            {
+                maxDelay = delay;
+                slowestSeq = i;
+            }
+            sum += delay;
+            acked += 1;
+        }
+        if (acked == 0)
+            return 0;
+
+        double mean = sum / acked;
+        double squares = 0;
+        for (int i = 0; i < m_hashAck.Length && i < m_ackDelay.Length; i++)
+        {
+            if (!m_hashAck[i])
+                continue;
+            double diff = m_ackDelay[i] - mean;
+            squares += diff * diff;
+        }
+        stdDelay = (float)Math.Sqrt(squares / acked);
+        return acked;
     }
 
     private void Stick_Statistic(TestEnvStickIndex report)
@@ -195,6 +274,7 @@
         Shell.LogWarning_Debug(LogType.Log_Other, 0, "总包数：" + m_fixCount);
         Shell.LogWarning_Debug(LogType.Log_Other, 0, "丢包数：" + lost);
         Shell.LogWarning_Debug(LogType.Log_Other, 0, "丢包概率：" + lostRaito);
+        Shell.LogWarning_Debug(LogType.Log_Other, 0, "重复ack数：" + m_dupAck);
         Shell.LogWarning_Debug(LogType.Log_Other, 0, "**************************************************************");
    
         StringBuilder ltString = new StringBuilder();
@@ -242,11 +322,14 @@
     public void SendTestStartEnvStickAck(int _count)
     {
         // Unlike StartSendPackage, this leaves bSend alone, so Update sends no data packets; m_seq
-        // and m_totalTolerance are not reset either. The table is sized so that Stick_Statistic
-        // can count the slots RecvAck marks.
+        // and m_totalTolerance are not reset either. The ack tables are sized together so that
+        // Stick_Statistic can count the slots RecvAck marks, and the repeated-ack count starts
+        // from zero.
         m_count = _count;
         m_fixCount = _count;
         m_hashAck = new bool[_count];
+        m_ackDelay = new float[_count];
+        m_dupAck = 0;
 
         TestEnvStickIndex ack = new TestEnvStickIndex();
         ack.count = (uint)_count;
